A dynamic tab description item knows whether its value and description were ever set, and only writes the ones that were set when it is saved. That state cannot be used from outside, though. Callers cannot ask whether a value is still the default, and once a value or description has been assigned there is no way to make it a default again. Cloning also loses the state: every copy claims both values were set, so saving a copy of an untouched item writes attributes the original would have left out. The default state should be readable and restorable, and copies should keep it, so that copies round-trip like their source.

The item keeps two strings, `m_Value` and `m_Description`, each paired with a flag, `m_IsValueDefault` and `m_IsDescriptionDefault`. `Initialize` sets both strings to "" and both flags to true. The public setters store the new string and set the flag to false. `LoadFrom` takes each flag from `IsPropertyDefault` on the node's attributes. `SaveTo` passes each string and flag to `SaveAttribute`, which writes the attribute only when the flag is false and the string is not null. That is the whole mechanism, and it decides whether a value is stored explicitly or left to the node's own default.

Nothing outside the class can see or steer this. The flags are private and have no getters. The only way to set them back to true is `Initialize`, which also throws away the documentation collection and replaces it with a new one. An editor that lets a user clear a value "back to default" has to assign "", and that sets the flag to false, so the empty string is then written explicitly. The state exists in the object, but callers cannot use it.

`Clone` is worse. It builds a new item and copies through the public setters: `element.Value = Value;` and `element.Description = Description;`. Its own comment admits that the copy marks both as set even when the source still had defaults. Take an item loaded from a node that has no value attribute. In the source, `m_IsValueDefault` is true and `SaveTo` leaves the attribute out. In the clone it is false, so saving the clone writes value="" (or whatever `GetPropertyValue` returned for the default), as long as that is not null. The tabs element clones every description item when it copies itself, so every copy of a tabs element probably turns defaulted attributes into explicit ones. A later change to the pattern's default would then no longer reach those copies.

I want three things: a read-only way to ask whether each value is still default, a way to put each value back to its default, and a `Clone` that carries the flags across unchanged. They all serve the same idea, that the default flag is part of the item's state and not a side effect of how it was last touched.

For reading, I add `IsValueDefault` and `IsDescriptionDefault` as get-only properties over the existing fields. They have no setters on purpose. Setting a flag to false without a value would mean nothing, and setting it to true while keeping a custom value would make `SaveTo` silently drop that value. The only ways to change a flag should be assigning a value or resetting it.

For restoring, I add `ResetValue` and `ResetDescription`. Each puts its string back to "" and its flag back to true, exactly as `Initialize` does now. I also add `ResetValues`, which calls both. That is the natural "restore defaults" action for the item, and unlike `Initialize` it leaves the documentation collection, the element name and the parent alone. `Initialize` then calls `ResetValue` and `ResetDescription` instead of repeating the four assignments, so there is only one definition of what "default" means for each field. `Initialize` still sets every field to the same values as today.

There is a subtle point about what "default" means after a load. When `LoadFrom` finds a defaulted attribute, `m_Value` holds whatever `GetPropertyValue<string>` returns. That is probably the default from the pattern definition, which need not be "". `ResetValue` sets "" instead. I think that is right. Once the flag is true, `SaveTo` leaves the attribute out, the node falls back to its own default, and the next load reads the real default again. The in-memory string after a reset matches a freshly constructed item, not necessarily a loaded one. I note this in the `ResetValue` comment so nobody expects the pattern default to come back in memory.

For `Clone`, the straightforward fix is to stop going through the setters and copy the fields directly: `element.m_Value = m_Value;` and `element.m_IsValueDefault = m_IsValueDefault;`, and the same for description. C# allows access to private fields of another instance of the same class, so nothing new has to be exposed for this. The documentation loop stays as it is. Parent, element name and `InternalPath` are still not copied, and I keep that part of the comment true.

One alternative would be to copy the value through the setter and then reset it when the source flag is true. But `ResetValue` replaces the string with "". That would lose a loaded default that is not "", which the direct copy keeps. Another alternative would be to build the clone through `SaveTo` and `LoadFrom`, but that needs a `PatternInstanceElement` to serialize into, which `Clone` does not have. Copying the fields is the simplest way that keeps the source exactly as it is.

This changes what `Clone` gives its callers, and that is the point of the task. The tabs element adds `item.Clone()` to its description collection. The cloned items now report the same default state as their sources, and when the copy is saved, attributes that were defaulted in the source stay out of the node. Nothing else a caller sees changes. `LoadFrom` and `SaveTo` keep their logic and the setters behave as before. The exceptions, messages, `GetElement` and `ToString` are all untouched.

Some comments become false and need fixing. The file header says that setters clear the flag, loading takes it from the node and `SaveTo` uses it. It now also has to say that the reset methods and `Initialize` set it and that `Clone` keeps it. The field comment on `m_IsValueDefault` speaks only of the "" from `Initialize`. The comment on the `Value` setter says `SaveTo` writes the value afterwards unless it is null, and that now holds only until the next reset. The `SaveAttribute` example describes a value "never assigned", which now also covers one reset since. The `Clone` comment claims the copy marks both as set, which stops being true. I add a short comment on `m_IsDescriptionDefault` too, since it had none.

Edge cases. Assigning null through the setter still sets the flag to false, and `SaveAttribute` still skips null, so such a value is still not written; reset does not change that. Calling a reset on an item whose value is already default is harmless: it writes "" and true again. If the flag was true because of a load and the string held a non-empty default, it now becomes "", which matters only in memory. Resetting has no effect on documentation content, and `AddDocumentationContent` keeps using the same collection, so a reference to `Documentation` taken before `ResetValues` stays valid. That is different from `Initialize`.

A test should pin down a few round trips. An item with `Value = "A"` followed by `ResetValue()` should report `IsValueDefault` as true, read `Value` as "", and save a node with no value attribute. Before this change there was no way to reach that state after the assignment. A clone of an item loaded from a node without a description attribute should report `IsDescriptionDefault` as true and save without that attribute, where today it saves description with the loaded string. A clone of an item with explicit values should still report both as not default and save them unchanged. Finally, `ResetValues` should leave the documentation count and the collection reference as they were.

@@ -3,8 +3,10 @@
  * and maps it to and from a PatternInstanceElement node of type "DynamicTabDescriptionItem".
  * LoadFrom resets the object, reads the two attributes, and loads each child of a "documentation"
  * child as a content element. SaveTo clears the node, writes back only the attributes that were
- * set, then writes the documentation. Each string has an IsDefault flag: setters clear it, loading
- * takes it from the node, and SaveTo uses it to decide whether to write the attribute. GetElement
+ * set, then writes the documentation. Each string has an IsDefault flag: setters clear it, the
+ * reset methods and Initialize set it, loading takes it from the node, Clone keeps it, and SaveTo
+ * uses it to decide whether to write the attribute. Callers can read the flags but only change them
+ * by assigning or resetting a value. GetElement
  * resolves a path down to this item, its documentation or one content entry.
  */
 using System;
@@ -21,11 +23,14 @@
 		protected string m_ElementName;
 		private string m_Value;
 		/// <summary>
-		/// True while Value still holds the "" default from Initialize; while it is true, SaveTo
-		/// does not write the value attribute.
+		/// True while Value still holds its default: the "" set by Initialize or ResetValue, or the
+		/// node's default after LoadFrom. While it is true, SaveTo does not write the value attribute.
 		/// </summary>
 		private bool m_IsValueDefault;
 		private string m_Description;
+		/// <summary>
+		/// Same as m_IsValueDefault, for Description and the description attribute.
+		/// </summary>
 		private bool m_IsDescriptionDefault;
 		private DocumentationElement m_Documentation;
 		private DynamicTabsElement m_Parent;
@@ -42,10 +47,8 @@
 		public void Initialize()
 		{
 			m_ElementName = "<Unknown>";
-			m_Value = "";
-			m_IsValueDefault = true;
-			m_Description = "";
-			m_IsDescriptionDefault = true;
+			ResetValue();
+			ResetDescription();
 			m_Documentation = new DocumentationElement();
 			m_Documentation.Parent = this;
 			m_Documentation.ElementName = "documentation";
@@ -78,21 +81,68 @@
 		{
 			get { return m_Value; }
 			// Any assignment, even of "", clears the default flag, so SaveTo writes the value
-			// afterwards unless it is null.
+			// afterwards unless it is null or ResetValue is called later.
 			set
 			{
 				m_Value = value;
 				m_IsValueDefault = false;
 			}
 		}
+		/// <summary>
+		/// True while Value has not been assigned since construction, the last load or the last
+		/// ResetValue; SaveTo leaves the value attribute out while it is true.
+		/// </summary>
+		public bool IsValueDefault
+		{
+			get { return m_IsValueDefault; }
+		}
+		/// <summary>
+		/// Puts Value back to "" and marks it as default again, so the next SaveTo leaves the value
+		/// attribute out and the node falls back to its own default. After a load, the in-memory
+		/// Value becomes "" even if the node's default was something else.
+		/// </summary>
+		public void ResetValue()
+		{
+			m_Value = "";
+			m_IsValueDefault = true;
+		}
 		public string Description
 		{
 			get { return m_Description; }
+			// Any assignment, even of "", clears the default flag, so SaveTo writes the description
+			// afterwards unless it is null or ResetDescription is called later.
 			set
 			{
 				m_Description = value;
 				m_IsDescriptionDefault = false;
 			}
+		}
+		/// <summary>
+		/// True while Description has not been assigned since construction, the last load or the
+		/// last ResetDescription; SaveTo leaves the description attribute out while it is true.
+		/// </summary>
+		public bool IsDescriptionDefault
+		{
+			get { return m_IsDescriptionDefault; }
+		}
+		/// <summary>
+		/// Puts Description back to "" and marks it as default again, so the next SaveTo leaves the
+		/// description attribute out. After a load, the in-memory Description becomes "" even if
+		/// the node's default was something else.
+		/// </summary>
+		public void ResetDescription()
+		{
+			m_Description = "";
+			m_IsDescriptionDefault = true;
+		}
+		/// <summary>
+		/// Resets both Value and Description to their defaults. Unlike Initialize, it keeps the
+		/// documentation collection, its contents, the element name and the parent as they are.
+		/// </summary>
+		public void ResetValues()
+		{
+			ResetValue();
+			ResetDescription();
 		}
 		public DocumentationElement Documentation
 		{
@@ -189,7 +239,8 @@
 		}
 		/// <summary>
 		/// Writes an attribute only when it was set and is non-null. For example, after Value = "A"
-		/// the node gets value="A", while a Value never assigned is not written at all.
+		/// the node gets value="A", while a Value never assigned, or reset since its last
+		/// assignment, is not written at all.
 		/// </summary>
 		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
 		{
@@ -199,15 +250,18 @@
 			}
 		}
 		/// <summary>
-		/// Makes a detached copy. Values go through the setters, so the copy marks both as set even
-		/// when the source still had defaults. Each documentation content is cloned rather than
-		/// shared, and Parent, element name and InternalPath are not copied.
+		/// Makes a detached copy. Values are copied together with their default flags, so a value
+		/// that was default in the source stays default in the copy and is not written when the
+		/// copy is saved. Each documentation content is cloned rather than shared, and Parent,
+		/// element name and InternalPath are not copied.
 		/// </summary>
 		public DynamicTabDescriptionItemElement Clone()
 		{
 			DynamicTabDescriptionItemElement element = new DynamicTabDescriptionItemElement();
-			element.Value = Value;
-			element.Description = Description;
+			element.m_Value = m_Value;
+			element.m_IsValueDefault = m_IsValueDefault;
+			element.m_Description = m_Description;
+			element.m_IsDescriptionDefault = m_IsDescriptionDefault;
 			foreach (DocumentationContentElement DocumentationContent in Documentation)
 			{
 				element.Documentation.Add(DocumentationContent.Clone());
